When someone picks a document to add as a new version, the picker refuses only the current latest version. If the entry has no version group yet, nothing real is refused, so the document can be chosen as a new version of itself. Older versions in the same group can be chosen as well. The picker should refuse the document itself and every document already in its version group, each with the refusal text used today. Selection of all other documents should stay as it is, and the latest version must still be refused.

The picker's startup script tells the client which documents may not be chosen, through ExcludeEntryList and ExcludeErrorMsg. Today the list always holds exactly one number, the value of m_latestVersionEntry, and the message array holds exactly one text. Everything the user can wrongly choose follows from how that one number is filled in, so that is where I start.

The value begins at 0 in OnLoad and only changes when the scan over the version group finds a document whose version number equals LatestVersionNumber. The scan runs only if VersionGroup is not null. A document that has never been versioned therefore leaves the value at 0, and the comment in OnLoad says openly that 0 is what gets excluded in that case. Probably no entry carries that ID, so the exclusion does nothing.

Take document 42 with no version group. The present lines write ExcludeEntryList=[0];. The picker opens in the folder the document sits in, or so GetStartingFolderID suggests, which makes document 42 itself one of the likeliest things to click. Offering a document as a new version of itself makes no sense, and this first versioning step is exactly where the guard is missing.

The second gap shows once a group exists. Say the group holds 40, 41 and 42 as versions one, two and three. The scan visits all three but keeps only 42, so the script writes ExcludeEntryList=[42];. Documents 40 and 41 stay selectable although they already belong to the group they would be added to. The refusal text is keyed THIS_DOCUMENT_ALREADY_EXISTS_ERROR, which describes their situation just as well.

What I want is one rule: refuse the document being versioned, plus every member of its version group. The loop already walks the members, so collecting their IDs costs no extra pass. For an ungrouped document the rule reduces to the document alone, which closes the first gap without a special case of its own.

The class already declares m_excludeEntryList and m_excludeErrorMsg as arrays next to the other picker settings, and their names match the script variables. I fill those instead of inventing new state. The work of filling them moves into a private method, LoadExcludedEntries, so that GetInitializeScript goes back to resolving the entry and writing settings, and the rule sits in one place with its own description.

I considered simply setting m_latestVersionEntry to the document's own ID when there is no group. It would be a one-line fix for the first gap, but it would give a public field a value its name contradicts, and the page markup may read it. It would also leave older versions selectable. So the field keeps its present meaning: 0 without a group, otherwise the ID of the latest version.

The ID to exclude has to come from the resolved document, not from the query string. The comment above the cast says the entry may be reached through a shortcut whose target is the document. If the dialog is opened on shortcut 90 pointing at document 42, excluding 90 would protect nothing, since the user would click 42. Using document.ID gives 42 in both cases.

Order deserves some care. I put the latest version first, then the document itself, then the remaining members, skipping any ID already in the list. If the client script only ever looks at the first element, a grouped document then behaves exactly as it does now. For the group above, opened on 40, the new script writes ExcludeEntryList=[42,40,41];, and opened on 42 it gives the same list, because 42 is added once.

The messages need to follow the IDs. With a single element in each array, the present lines do not settle whether the client uses one message for everything or pairs a message with each ID. I write the same text once per excluded ID, which suits both readings: a lookup at index 0 finds it, and so does a lookup at the index of the matching ID. For document 42 without a group that is one message, for the group of three it is three identical ones.

Escaping stays as it is today. Each message is placed in single quotes with embedded single quotes written as \', through a small helper that joins the pieces with commas. I could pass the string array to the serializer, but it escapes backslashes too, so a translated text that contains one would reach the user differently. The IDs are plain integers, so the serializer is safe there and produces the same bracketed form as before.

There are two borderline cases. A group in which no member matches LatestVersionNumber leaves m_latestVersionEntry at 0, and I do not add 0 to the list, so the output holds the document and the members only. A group that somehow does not enumerate the current document still gets that document excluded, because it is added separately. A call to GetInitializeScript a second time rebuilds both arrays from scratch, so nothing accumulates.

One thing still has to be checked in the client picker: that it treats ExcludeEntryList as a flat list of IDs for this one picker. ShowEntryTypes is already written as a flat list of three names, so this is probably how the script reads its arrays. The comments at the top of the source, in OnLoad and above GetInitializeScript all speak of the latest version alone, or of 0 being excluded, and they need to change with the behaviour.

A test should pin down the generated script for four situations: an ungrouped document yields its own ID and never 0, a grouped one yields the latest ID first and every member once, a shortcut yields its target's ID, and the message array always has as many elements as the ID array. It is also worth asserting that m_latestVersionEntry remains 0 without a group, since that is the value I am deliberately keeping for anything that reads it.

@@ -2,8 +2,8 @@
  * Builds a dialog for choosing a document to add as a new version of an entry. It reads the
  * repository and entry from the query string and starts the entry listing in the entry's folder.
  * It then emits a startup script of JavaScript assignments that configure the client picker. That
- * script limits selection to single documents, excludes the current latest version, and describes
- * the path from the root to the entry.
+ * script limits selection to single documents, excludes the document itself and every document
+ * already in its version group, and describes the path from the root to the entry.
  */
 using System;
 using Obnevio.WebAccess.Resources;
@@ -29,7 +29,10 @@
         public string[] m_validEntryTypes;
         public string[] m_validEntryTypesMsg;
         public int[] m_entriesPerPage;
+        // IDs of the documents the picker refuses, with the latest version first when there is
+        // one. Filled by LoadExcludedEntries.
         public int[] m_excludeEntryList;
+        // One message for each ID in m_excludeEntryList, at the same index.
         public string[] m_excludeErrorMsg;
         public string[] m_showEntryTypes;
         public bool[] m_allowMultipleSelect;
@@ -58,8 +61,8 @@
             m_entryID = Convert.ToInt32(Request["i"]);
 
             m_startFolderID = GetStartingFolderID(m_entryID);
-            // This value stays 0 until GetInitializeScript finds the latest version, and 0 is what
-            // gets excluded when there is no version group.
+            // This value stays 0 until GetInitializeScript finds the latest version. It remains 0
+            // when there is no version group, and 0 itself is never put in the exclude list.
             m_latestVersionEntry = 0;
 
             myELC.RepositoryName = m_repositoryName;
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// Resolves the entry to the document it refers to, scans its version group for the latest
-        /// version, and emits one JavaScript assignment per picker setting. Strings go through the
+        /// Resolves the entry to the document it refers to, collects the documents that may not be
+        /// chosen, and emits one JavaScript assignment per picker setting. Strings go through the
         /// JSON serializer, or have single quotes escaped as \' when placed inside single-quoted
         /// literals.
         /// </summary>
@@ -115,29 +118,16 @@
             // The resolved entry is cast directly to a document, so this expects the entry or its
             // shortcut target to be a document.
             LFDocument document = (LFSO91Lib.LFDocument)entry;
-            LFVersionData vData = document.VersionData;
-            LFVersionGroup vGroup = vData.VersionGroup;
-
-            if(vGroup != null)
-            {
-                // The document whose version number equals the group's latest version number
-                // supplies the ID that ExcludeEntryList writes out below.
-                foreach (LFDocument d in vGroup)
-                {
-                    if (d.VersionData.Version == vGroup.LatestVersionNumber)
-                    {
-                        this.m_latestVersionEntry = d.ID;
-                    }
-                }
-            }
+            // Fills the lists that ExcludeErrorMsg and ExcludeEntryList write out below.
+            LoadExcludedEntries(document);
 
             sb.AppendFormat("RepositoryName={0};", serializer.Serialize(m_repositoryName));
             sb.AppendFormat("StartLocation=[{0}];", m_startFolderID);
             sb.AppendFormat("EntriesPerPage=[{0}];", 50);
             sb.AppendFormat("AllowMultipleSelect=[{0}];", "false");
            sb.AppendFormat("ValidEntryTypesMsg=['{0}'];", StringTable.GetString("PLEASE_SELECT_A_DOCUMENT").Replace("'", "\\'"));
-            sb.AppendFormat("ExcludeErrorMsg=['{0}'];", StringTable.GetString("THIS_DOCUMENT_ALREADY_EXISTS_ERROR").Replace("'", "\\'"));
-           sb.AppendFormat("ExcludeEntryList=[{0}];", m_latestVersionEntry);
+            sb.AppendFormat("ExcludeErrorMsg=[{0}];", ToScriptStrings(m_excludeErrorMsg));
+            sb.AppendFormat("ExcludeEntryList={0};", serializer.Serialize(m_excludeEntryList));
             // Type names are upper-cased string-table values. The client therefore matches entries
             // by these localized names, with documents as the only valid choice and folders,
             // documents and shortcuts shown.
@@ -171,6 +161,82 @@
         }
 
         /// <summary>
+        /// Collects the documents that cannot be added as a new version: the document itself and
+        /// every member of its version group. Also records the ID of the latest version in
+        /// m_latestVersionEntry when there is a version group.
+        /// </summary>
+        private void LoadExcludedEntries(LFDocument document)
+        {
+            List<int> versionIDs = new List<int>();
+            LFVersionData vData = document.VersionData;
+            LFVersionGroup vGroup = vData.VersionGroup;
+
+            if (vGroup != null)
+            {
+                foreach (LFDocument d in vGroup)
+                {
+                    versionIDs.Add(d.ID);
+
+                    if (d.VersionData.Version == vGroup.LatestVersionNumber)
+                    {
+                        this.m_latestVersionEntry = d.ID;
+                    }
+                }
+            }
+
+            List<int> excluded = new List<int>();
+
+            // The latest version keeps the first position in the list.
+            if (m_latestVersionEntry != 0)
+            {
+                excluded.Add(m_latestVersionEntry);
+            }
+
+            // Without a version group, the document itself is the only one to refuse.
+            if (!excluded.Contains(document.ID))
+            {
+                excluded.Add(document.ID);
+            }
+
+            foreach (int id in versionIDs)
+            {
+                if (!excluded.Contains(id))
+                {
+                    excluded.Add(id);
+                }
+            }
+
+            m_excludeEntryList = excluded.ToArray();
+
+            string message = StringTable.GetString("THIS_DOCUMENT_ALREADY_EXISTS_ERROR");
+            m_excludeErrorMsg = new string[m_excludeEntryList.Length];
+            for (int i = 0; i < m_excludeErrorMsg.Length; i++)
+            {
+                m_excludeErrorMsg[i] = message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values as single-quoted JavaScript literals separated by commas, with single
+        /// quotes escaped as \'.
+        /// </summary>
+        private static string ToScriptStrings(string[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string value in values)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.AppendFormat("'{0}'", value.Replace("'", "\\'"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Documents and shortcuts start in their own parent folder, and a folder starts in itself.
         /// Series and any other type return -1.
         /// </summary>
